Hosts and tests that want to supply their own Secret Server pieces have no clean way to do it. If they register a replacement, such as a fake client or a different connection, before calling the registration method, the Secret Server implementation is added as a second default registration. Resolving that service then becomes ambiguous. Calling the method a second time throws on the keyed adapter. We need an opt-in way to register the Secret Server services that leaves existing registrations in place. The current behaviour must stay the default for everyone who does not opt in.

Today RegisterSecretServerServices runs RegisterMapping for the assembly and then makes a fixed sequence of Register calls. The client, data provider, access algorithm and repository cache are transient. The connection manager, session manager and cache manager are singletons. The session, SOAP client, background work and time provider are scoped. The two connection types are transient, and the adapter is keyed by the enum member's name. None of these calls says what to do when the service type is already registered, so they all use DryIoc's default, AppendNotKeyed. For a non-keyed service that appends a second default registration. For the keyed adapter, a second registration under the same key throws, which is exactly what the doc comment warns about.

The consequence is that nothing can override a single piece of this graph. Take a test that registers a stub ISecretServerClient so that SecretServerDataProvider talks to it instead of the REST API, and then calls RegisterSecretServerServices. The container ends up with two default registrations for ISecretServerClient, and resolving it most likely fails with DryIoc's multiple-default error instead of returning the stub. Registering the stub after the call has the same problem in reverse. A host that calls the method twice, for instance from two modules, hits the duplicate-key exception on ISecretRepositoryAdapter under "SecretServer".

I want a single optional boolean parameter on the extension method, defaulting to false. When it is true, every registration uses IfAlreadyRegistered.Keep, so an existing registration wins and ours is skipped. When it is false, every registration passes IfAlreadyRegistered.AppendNotKeyed. That is what the Register overloads fall back to, so existing callers see the same registrations as now. An optional parameter keeps the call site source-compatible: container.RegisterSecretServerServices() still compiles and still behaves the same. I compute the policy once into a local and pass it by name as ifAlreadyRegistered to each Register call, so the behaviour is uniform and no single registration is forgotten.

I considered two alternatives. One is Replace, so the Secret Server types win. That is the opposite of what an override needs, and it would silently discard a host's choice. The other is a callback or a set of per-service flags. That is heavier than the problem: callers who want to override something can register it first, and the one switch covers every service in the list. I leave RegisterMapping alone. It lives in the common extensions and probably has its own duplicate handling, which still needs checking if someone calls the method twice with the flag set.

There are edge cases. With Keep, the reuse of a pre-registered service is whatever the caller chose, so a caller who registers a singleton stub for a scoped service like ISoapServiceClient gets a singleton. That is their decision and the doc says the existing registration is kept. For the keyed adapter, Keep applies to the same key, so a caller's adapter registered under "SecretServer" survives. A different key, or an unkeyed adapter, does not count as the same registration, and ours is still added. A second call with the flag set becomes a no-op for all fourteen registrations instead of throwing.

For the examples: a container that already has a stub ISecretServerClient and calls the method with no argument behaves as today, with two defaults and an ambiguous resolve. The same container calling RegisterSecretServerServices(keepExistingRegistrations: true) resolves the stub, and ISecretServerDataProvider is built with it. An empty container gives identical registrations either way. Calling twice on an empty container throws on the adapter without the flag, and succeeds with the flag on the second call.

The summary comment needs updating, because "Call this once per container" is now only true without the flag. I also add param documentation. Tests should pin four things. A stub registered first wins when the flag is true. The default call still produces the Secret Server types in an empty container. A double call with the flag does not throw. A double call without it still throws on the keyed adapter.

@@ -12,53 +12,64 @@
         /// <summary>
         /// Registers the Secret Server services in a DryIoc container. Singletons live as long as
         /// the container, scoped types get one instance per open scope and cannot be resolved
-        /// without one, and transient types are new on every resolve. Call this once per container,
+        /// without one, and transient types are new on every resolve. Unless
+        /// <paramref name="keepExistingRegistrations"/> is set, call this once per container,
         /// because registering the keyed adapter a second time throws.
         /// </summary>
-        public static void RegisterSecretServerServices(this DryIoc.IContainer container)
+        /// <param name="container">The container to register the services in.</param>
+        /// <param name="keepExistingRegistrations">
+        /// When true, a service below that is already registered in the container (the adapter under
+        /// the same key) keeps its registration and the Secret Server implementation is skipped, so a
+        /// host or test can register its own implementation before calling this. When false, the
+        /// registrations are appended as DryIoc does by default.
+        /// </param>
+        public static void RegisterSecretServerServices(this DryIoc.IContainer container, bool keepExistingRegistrations = false)
         {
             container.RegisterMapping(typeof(ServiceRegistrationExtensions).Assembly);
 
+            // Keep leaves an existing registration alone; AppendNotKeyed is DryIoc's default.
+            var ifAlreadyRegistered = keepExistingRegistrations ? IfAlreadyRegistered.Keep : IfAlreadyRegistered.AppendNotKeyed;
+
             //Register Rest API client
-            container.Register<ISecretServerClient, SecretServerClient>(Reuse.Transient);
+            container.Register<ISecretServerClient, SecretServerClient>(Reuse.Transient, ifAlreadyRegistered: ifAlreadyRegistered);
 
             // Register data provider
-            container.Register<ISecretServerDataProvider, SecretServerDataProvider>(Reuse.Transient);
+            container.Register<ISecretServerDataProvider, SecretServerDataProvider>(Reuse.Transient, ifAlreadyRegistered: ifAlreadyRegistered);
 
             // Register AccessAlgorythm
-            container.Register<IAccessSecretServerAlgorythm, AccessSecretServerAlgorythm>(Reuse.Transient);
+            container.Register<IAccessSecretServerAlgorythm, AccessSecretServerAlgorythm>(Reuse.Transient, ifAlreadyRegistered: ifAlreadyRegistered);
 
             // Register cache for repository
-            container.Register<ISecretServerRepositoryCache, SecretServerRepositoryCache>(Reuse.Transient);
+            container.Register<ISecretServerRepositoryCache, SecretServerRepositoryCache>(Reuse.Transient, ifAlreadyRegistered: ifAlreadyRegistered);
 
             // Register the ConnectionManager 
-            container.Register<ISecretServerConnectionManager, SecretServerConnectionManager>(Reuse.Singleton);
+            container.Register<ISecretServerConnectionManager, SecretServerConnectionManager>(Reuse.Singleton, ifAlreadyRegistered: ifAlreadyRegistered);
 
             // Register the SessionManager 
-            container.Register<ISecretSessionManager, SecretSessionManager>(Reuse.Singleton);
+            container.Register<ISecretSessionManager, SecretSessionManager>(Reuse.Singleton, ifAlreadyRegistered: ifAlreadyRegistered);
 
             // Register the RepositoryCacheManager 
-            container.Register<ISecretServerRepositoryCacheManager, SecretServerRepositoryCacheManager>(Reuse.Singleton);
+            container.Register<ISecretServerRepositoryCacheManager, SecretServerRepositoryCacheManager>(Reuse.Singleton, ifAlreadyRegistered: ifAlreadyRegistered);
 
             // Register the SessionInfo 
-            container.Register<IInternalSecretSession, SecretSession>(Reuse.Scoped);
+            container.Register<IInternalSecretSession, SecretSession>(Reuse.Scoped, ifAlreadyRegistered: ifAlreadyRegistered);
 
             // Register the SoapServiceClient 
-            container.Register<ISoapServiceClient, SoapServiceClient>(Reuse.Scoped);
+            container.Register<ISoapServiceClient, SoapServiceClient>(Reuse.Scoped, ifAlreadyRegistered: ifAlreadyRegistered);
 
             // Register the SessionBackgroundWork 
-            container.Register<ISecretServerSessionBackgroundWork, SecretServerSessionBackgroundWork>(Reuse.Scoped);
+            container.Register<ISecretServerSessionBackgroundWork, SecretServerSessionBackgroundWork>(Reuse.Scoped, ifAlreadyRegistered: ifAlreadyRegistered);
 
             // Register the SynchronizedDateTimeProvider 
-            container.Register<ISynchronizedDateTimeProvider, SynchronizedDateTimeProvider>(Reuse.Scoped);
+            container.Register<ISynchronizedDateTimeProvider, SynchronizedDateTimeProvider>(Reuse.Scoped, ifAlreadyRegistered: ifAlreadyRegistered);
 
             // Transient, so each resolve hands out its own connection instance.
-            container.Register<IPlatformConnection, PlatformConnection>(Reuse.Transient);
-            container.Register<ISecretServerConnection, SecretServerConnection>(Reuse.Transient);
+            container.Register<IPlatformConnection, PlatformConnection>(Reuse.Transient, ifAlreadyRegistered: ifAlreadyRegistered);
+            container.Register<ISecretServerConnection, SecretServerConnection>(Reuse.Transient, ifAlreadyRegistered: ifAlreadyRegistered);
 
             // Resolve this adapter with the key "SecretServer", the enum member's name. Renaming
-            // that member changes the key.
-            container.Register<ISecretRepositoryAdapter, SecretRepositoryAdapter>(Reuse.Transient, serviceKey: SecretRepositoryType.SecretServer.ToString());
+            // that member changes the key. With Keep, an adapter already under that key is kept.
+            container.Register<ISecretRepositoryAdapter, SecretRepositoryAdapter>(Reuse.Transient, ifAlreadyRegistered: ifAlreadyRegistered, serviceKey: SecretRepositoryType.SecretServer.ToString());
         }
     }
 }
